The Execute button in the method details view works only for static methods with very simple parameters. Enum and array arguments, and types such as Guid, are always refused. Null cannot be passed at all. An out parameter demands typed input that means nothing, and the value it receives is never shown. A returned array appears only as its type name, and a refused argument is not identified. Make such methods runnable from the panel, offer the known choices for enum and bool parameters, and show everything the call hands back, with very long arrays cut short. Simple calls should keep working as they do.

Today the click handler treats every argument the same way. It takes the text of a box, strips the by-ref marker from the parameter type, and gives both to Convert.ChangeType. That works for numbers, strings, booleans and dates, because those are the targets a string knows how to turn into. Anything else ends in the catch block, and the method is never invoked.

Math.Round(Double, MidpointRounding) shows the gap. With 2.5 in the first row and AwayFromZero in the second, the first conversion succeeds and the second throws, since ChangeType does not parse enum names. The user sees "Unable to parse parameters for this method" whatever is typed. With the new code the second text goes through Enum.Parse, the call runs and the box shows 3.

Int32.TryParse(String, out Int32) fails in a different way. The box for the out parameter is prefilled from a default that does not exist, so it is empty, and converting an empty string to Int32 throws. A user who guesses that a dummy number is needed gets "True", but the parsed number is lost, because only the return value is written out. With 42 in the first row, the new code needs nothing in the second and shows "True" followed by a line reading "result = 42".

So there are two causes: one conversion call that knows too few types, and a result display that ignores what Invoke writes back into _Values. I want to address both, because running a method with an out parameter is of little use when its answer stays hidden.

For the conversion I put the decisions in one helper, ParseArgument. Enums go to Enum.Parse. One-dimensional arrays are split on commas and each piece goes through the same helper, so String.Join with "-" and "a,b,c" gives "a-b-c". Types that are neither IConvertible nor plain object get a chance with their TypeConverter, which covers Guid, TimeSpan and similar types. Everything else still reaches Convert.ChangeType, so an int or a string is read exactly as now.

I could send every type through TypeConverter and drop ChangeType, which would be shorter. I decide against it because the two do not agree on every input: number converters accept hexadecimal forms, for example, and simple arguments should not change meaning. I also ask CanConvertFrom before using a converter. The stock converter for interface types can answer a string with null when it has no context, and silently turning typed text into null would be worse than refusing it.

Null needs its own control. Accepting the word null in the box would make that word impossible to pass as a string, and reading an empty box as null would change what string parameters receive today. A small check box at the end of the row avoids both problems. It appears only where the type can hold null and the parameter takes input. Ticking it greys out the input box but keeps its text, so unticking brings the typed value back. It starts unticked, so an empty string box still passes an empty string. This also opens up methods such as Int32.Parse(String, IFormatProvider), where null is the natural argument.

For enum and bool parameters I use a ComboBox filled with the value names in place of the TextBox. I keep it editable: a flags enum can take several names joined by commas, and Enum.Parse accepts that form as well as a number. The combo is 100 pixels wide, because its default width would run into the direction label that starts at x = 216. The list it drops is wider, since enum names are often long.

An out parameter gets a disabled box and its slot stays null. Invoke accepts null for a by-ref value type and supplies the default of that type, so no dummy is needed. I treat a parameter as out only when it is by-ref, marked out and not marked in. The by-ref check matters because an ordinary array parameter can carry the out marker too, and the caller must still supply that array. A ref parameter keeps its input and also has its final value listed.

The handler currently finds the boxes by scanning panel1 for names "txtVal0", "txtVal1" and so on, moving its counter only when a name matches. If one row has no box of that name, the counter stops there and every later argument stays null. With a second control per row to look up as well, I prefer two arrays indexed by parameter, m_ValueBoxes and m_NullBoxes, which Init creates afresh for each method. The box names stay as they are, but nothing in the handler depends on them any more, so the comment saying so has to go.

Iterating by parameter also lets the failure message say more. The loop variable still points at the argument that threw when the catch block runs, so I add its name and type to the existing sentence. Leaving the second row of the Math.Round example empty then gives "Unable to parse parameters for this method: mode (System.MidpointRounding)". The wording before the colon does not change.

On the output side, a non-array result is still its ToString and a null result is still "OK". Arrays become a braced list, so an int array holding 1, 2 and 3 reads "{1, 2, 3}" instead of "System.Int32[]". A method can easily return a large byte array, so the list stops after 100 elements with an ellipsis; exactly 100 are shown in full. Elements are printed with plain ToString and no nesting, which means an object array that contains itself cannot recurse. A null left in a by-ref parameter is shown as "null", because "OK" would be misleading there.

Some limits remain. Commas always separate array elements, so a string element cannot contain one, and decimals in a culture that writes them with a comma cannot be entered in an array. An empty box means an empty array, not an array with one empty string. Jagged and multi-dimensional arrays cannot be typed and are still refused, although null can be passed for them. These seem acceptable for a quick-run panel, and an escaping syntax would be more than it needs.

A test should pin down the TryParse and Math.Round cases above, a ref parameter that changes, an empty and a filled array, a ticked null box that ignores leftover text, and arrays of 100 and 101 elements. It should also show that a simple int or string call gives the same text as before, and that switching from a method with many parameters to one with few leaves no old boxes in the two arrays. The null check box is worth viewing at a few panel widths, since it is anchored to the right edge beside the stretching type label.

@@ -2,8 +2,10 @@
  * A WinForms control that shows reflection details for one method or constructor and lets some
  * static methods be run with typed-in arguments. SetObject stores the MethodBase in m_Metod and
  * calls Init, which fills the fixed labels and rebuilds one row of controls per parameter inside
- * panel1. cmdExecute_Click finds the row text boxes by their "txtVal" names, converts their text
- * to the parameter types and invokes the method, writing the result or exception into textBox1.
+ * panel1. Init also records each row's input control in m_ValueBoxes and its null check box in
+ * m_NullBoxes, both by parameter index. cmdExecute_Click reads them, turns the text into the
+ * parameter types with ParseArgument and invokes the method, writing the result and the values
+ * left in by-ref parameters, or the exception, into textBox1.
  * Init, CanRun and the click handler all read m_Metod without a null check, so SetObject must run
  * before any of them.
  */
@@ -55,6 +57,19 @@
         /// it on each call.
         /// </summary>
         private System.Collections.ArrayList paramControls = new ArrayList();
+        /// <summary>
+        /// The input control of each parameter row, by parameter index; null for a row without one.
+        /// </summary>
+        private Control[] m_ValueBoxes = new Control[0];
+        /// <summary>
+        /// The check box that passes null for a parameter, by parameter index; null for a row
+        /// without one.
+        /// </summary>
+        private CheckBox[] m_NullBoxes = new CheckBox[0];
+        /// <summary>
+        /// How many elements of an array are written into the result box before the rest is cut.
+        /// </summary>
+        private const int MaxShownElements = 100;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -388,7 +403,7 @@
         private void Init()
         {
             Label lbl = null;
-            TextBox txt = null;
+            Control box = null;
             this.lblOwnerScope.Text = m_Metod.IsStatic?"Static":"Instance";
             this.lblIsVirtual.Text = m_Metod.IsVirtual.ToString();
             this.lblIsAbstract.Text = m_Metod.IsAbstract.ToString();
@@ -463,6 +478,8 @@
             // in the panel.
             panel1.Controls.Clear();
             paramControls.Clear();
+            m_ValueBoxes = new Control[_Params.Length];
+            m_NullBoxes = new CheckBox[_Params.Length];
             if(_Params.Length == 0)
             {
                 lblNoParams.Visible = true;
@@ -491,18 +508,21 @@
                     else
                     {
                         lbl.Text = _Params[i].Name;
-                        paramControls.Add(new TextBox());
-                        txt = (TextBox)paramControls[j++];
+                        paramControls.Add(CreateValueBox(_Params[i]));
+                        box = (Control)paramControls[j++];
                         // The box is prefilled with the parameter's default value turned into a
                         // string.
-                        txt.Text = Convert.ToString(_Params[i].DefaultValue);
-                        // cmdExecute_Click finds the input boxes by this name, so the name must
-                        // keep the parameter index as its suffix.
-                        txt.Name = "txtVal" + i;
-                        txt.TabIndex = i;
-                        txt.Location = new Point(112, 24 * i);
-                        txt.Enabled = bool_CanExecute;
-                        panel1.Controls.Add(txt);
+                        box.Text = Convert.ToString(_Params[i].DefaultValue);
+                        box.Name = "txtVal" + i;
+                        // Each row takes two tab positions: the box and its optional null check
+                        // box.
+                        box.TabIndex = 2 * i;
+                        box.Location = new Point(112, 24 * i);
+                        // An out parameter takes no input, so its box is always disabled.
+                        box.Enabled = bool_CanExecute && !IsOutOnly(_Params[i]);
+                        // cmdExecute_Click reads the input boxes from this array.
+                        m_ValueBoxes[i] = box;
+                        panel1.Controls.Add(box);
                         // The tag starts as "[" and gets "in", "out" or "in,out"; it is shown only
                         // if a flag was added, which is why the length is compared with 1.
                         string tmp = "[";
@@ -525,8 +545,9 @@
                             panel1.Controls.Add(lblDirection);
                         }
                     }
-                    // The name label is added after the text box, so each row enters
-                    // panel1.Controls as box, optional direction label, name label, type label.
+                    // The name label is added after the input box, so each row enters
+                    // panel1.Controls as box, optional direction label, name label, type label,
+                    // optional null check box.
                     panel1.Controls.Add(lbl);
 
                     paramControls.Add(new Label());
@@ -538,9 +559,71 @@
                     lbl.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
                         | System.Windows.Forms.AnchorStyles.Right);
                     panel1.Controls.Add(lbl);
+
+                    // Only parameters that take input and whose type can hold null get the check
+                    // box.
+                    if(m_ValueBoxes[i] != null && !IsOutOnly(_Params[i]) && !GetValueType(_Params[i]).IsValueType)
+                    {
+                        paramControls.Add(new CheckBox());
+                        CheckBox chk = (CheckBox)paramControls[j++];
+                        chk.Text = "null";
+                        chk.Name = "chkNull" + i;
+                        chk.TabIndex = 2 * i + 1;
+                        chk.Location = new Point(448, 24 * i);
+                        chk.Size = new Size(56, 20);
+                        chk.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+                        chk.Enabled = bool_CanExecute;
+                        // chkNull_CheckedChanged reaches the input box of the row through the tag.
+                        chk.Tag = m_ValueBoxes[i];
+                        chk.CheckedChanged += new System.EventHandler(this.chkNull_CheckedChanged);
+                        m_NullBoxes[i] = chk;
+                        panel1.Controls.Add(chk);
+                    }
                 }
             }
        }
+
+        /// <summary>
+        /// The type a value for the parameter must have: by-ref types give their element type, e.g.
+        /// "System.Int32&amp;" becomes Int32.
+        /// </summary>
+        private static Type GetValueType(ParameterInfo param)
+        {
+            Type type = param.ParameterType;
+            return type.IsByRef ? type.GetElementType() : type;
+        }
+
+        /// <summary>
+        /// True for parameters that only hand a value back. The by-ref check is needed because a
+        /// plain array parameter can be marked as out as well, yet the caller has to supply it.
+        /// </summary>
+        private static bool IsOutOnly(ParameterInfo param)
+        {
+            return param.ParameterType.IsByRef && param.IsOut && !param.IsIn;
+        }
+
+        /// <summary>
+        /// Creates the input control for one parameter: a list of the known values for enum and bool
+        /// types, a plain text box for all others.
+        /// </summary>
+        private static Control CreateValueBox(ParameterInfo param)
+        {
+            Type type = GetValueType(param);
+            if(IsOutOnly(param) || (!type.IsEnum && type != typeof(bool)))
+                return new TextBox();
+
+            ComboBox cbo = new ComboBox();
+            // The list stays editable so that combined flags such as "A, B" can be typed.
+            cbo.DropDownStyle = ComboBoxStyle.DropDown;
+            if(type.IsEnum)
+                cbo.Items.AddRange(Enum.GetNames(type));
+            else
+                cbo.Items.AddRange(new object[]{bool.TrueString, bool.FalseString});
+            // The default width would reach into the direction label at x = 216.
+            cbo.Size = new Size(100, 21);
+            cbo.DropDownWidth = 200;
+            return cbo;
+        }
 
         /// <summary>
         /// Converts the typed arguments and calls the method; failures are shown in red in textBox1
@@ -550,25 +633,28 @@
         {
             ParameterInfo[] _Params = m_Metod.GetParameters();
             object[] _Values = new object[_Params.Length];
+            // Declared outside the try block so the catch block can name the failing parameter.
+            int current = 0;
             try
             {
-                // Walks panel1's controls in order and matches boxes named "txtVal0", "txtVal1"
-                // and so on, with j counting the matches so each value lands in its parameter's
-                // slot.
-                for(int i = 0, j = 0; i < panel1.Controls.Count; i++)
-                    if(panel1.Controls[i].Name == "txtVal" + j)
-                    {
-                        // By-ref parameter types are converted to their element type, e.g.
-                        // "System.Int32&" becomes Int32, because ChangeType needs a plain type.
-                        _Values[j] = Convert.ChangeType(panel1.Controls[i].Text, _Params[j].ParameterType.IsByRef ? _Params[j].ParameterType.GetElementType() : _Params[j].ParameterType);
-                        j++;
-                    }
+                for(current = 0; current < _Params.Length; current++)
+                {
+                    // Rows without a box and out parameters keep a null slot; for a by-ref value
+                    // type Invoke replaces it with the default of the type.
+                    if(m_ValueBoxes[current] == null || IsOutOnly(_Params[current]))
+                        continue;
+                    // A ticked null box wins over any text left in the input box.
+                    if(m_NullBoxes[current] != null && m_NullBoxes[current].Checked)
+                        continue;
+                    _Values[current] = ParseArgument(m_ValueBoxes[current].Text, GetValueType(_Params[current]));
+                }
             }
             catch
             {
                 // Any conversion failure stops here, before the method is invoked.
                 textBox1.ForeColor = Color.Red;
-                textBox1.Text = "Unable to parse parameters for this method";
+                textBox1.Text = "Unable to parse parameters for this method: "
+                    + _Params[current].Name + " (" + GetValueType(_Params[current]) + ")";
                 return;
             }
             try
@@ -578,13 +664,90 @@
                 // methods.
                 object _Result = m_Metod.Invoke(null, _Values);
                 // A null result, as from a void method, is shown as "OK".
-                textBox1.Text = _Result != null?_Result.ToString():"OK";
+                string tmp = _Result != null?FormatValue(_Result):"OK";
+                // Invoke writes the final values of by-ref parameters back into _Values; each one
+                // is shown on its own line below the result.
+                for(int i = 0; i < _Params.Length; i++)
+                    if(_Params[i].ParameterType.IsByRef)
+                        tmp += Environment.NewLine + _Params[i].Name + " = " + FormatValue(_Values[i]);
+                textBox1.Text = tmp;
             }
             catch(Exception ex)
             {
                 textBox1.ForeColor = Color.Red;
                 textBox1.Text = ex.ToString();
             }
+        }
+
+        /// <summary>
+        /// Disables the input box of the row while its null box is ticked; the typed text is kept.
+        /// </summary>
+        private void chkNull_CheckedChanged(object sender, System.EventArgs e)
+        {
+            CheckBox chk = (CheckBox)sender;
+            ((Control)chk.Tag).Enabled = !chk.Checked;
+        }
+
+        /// <summary>
+        /// Turns the text of an input box into a value of the given type, which must not be a by-ref
+        /// type; throws if the text does not fit or the type cannot be entered as text.
+        /// </summary>
+        private static object ParseArgument(string text, Type type)
+        {
+            if(type.IsEnum)
+                return Enum.Parse(type, text);
+
+            // One-dimensional arrays are typed as a comma-separated list, e.g. "1,2,3".
+            if(type.IsArray && type.GetArrayRank() == 1 && !type.GetElementType().IsArray)
+            {
+                Type elementType = type.GetElementType();
+                // An empty box stands for an empty array, not for one empty element.
+                string[] parts = text.Length == 0?new string[0]:text.Split(new char[]{','});
+                Array items = Array.CreateInstance(elementType, parts.Length);
+                for(int i = 0; i < parts.Length; i++)
+                    items.SetValue(ParseArgument(parts[i], elementType), i);
+                return items;
+            }
+
+            // ChangeType handles only the IConvertible types and object; others, such as Guid, may
+            // have a type converter that reads strings.
+            if(!typeof(IConvertible).IsAssignableFrom(type) && type != typeof(object))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(type);
+                if(converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFromString(text);
+            }
+            return Convert.ChangeType(text, type);
+        }
+
+        /// <summary>
+        /// Builds the result text for one value. Arrays are listed as "{1, 2, 3}" and cut after
+        /// MaxShownElements elements; nested arrays are not expanded.
+        /// </summary>
+        private static string FormatValue(object val)
+        {
+            if(val == null)
+                return "null";
+            Array items = val as Array;
+            if(items == null)
+                return val.ToString();
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("{");
+            int count = 0;
+            foreach(object item in items)
+            {
+                if(count > 0)
+                    sb.Append(", ");
+                if(count == MaxShownElements)
+                {
+                    sb.Append("...");
+                    break;
+                }
+                sb.Append(item != null?item.ToString():"null");
+                count++;
+            }
+            sb.Append("}");
+            return sb.ToString();
         }
 
         /// <summary>
